The sensors settings screen builds its sensor list once per car instance. If the current car's sensor settings are changed in place, for example when a sensor is added or its type changes, the screen keeps showing the old list. Subscribing again does not help, because the car is the same instance. Views need a way to ask for the list to be rebuilt on demand, both as a plain call and as a bindable command. The request should pick up whatever car the car manager holds at that moment and rebuild even when that car has not changed.

Today the view model takes the car from `m_carManager` in `Subscribe` and passes it to `SubscribeToCar`. The second `if` there only rebuilds when `car != null && !ReferenceEquals(car, _car)`. That is the right behaviour for repeated subscribe calls, which should not churn the list. It also means nothing can refresh the list while the same `Car` object stays current. `OnCarSensorsChanged` is the only place that fills `Sensors` and calls `DoViewModelChanged`, and the only way to reach it is through a car instance other than the one held in `_car`.

Settings objects are probably edited in place elsewhere in the app, so a car whose `Settings.Sensors` grows or changes keeps the same reference. Take car A whose settings hold two sensors, one `Additional` and one of another type. After subscribing, `Sensors` has two helpers, with zone lists of 2 and 3 entries. If a third sensor is then appended to A's settings and the view subscribes again, `SubscribeToCar(A)` sees `ReferenceEquals(A, _car)` as true and does nothing, so `Sensors.Count` stays 2.

What I want is an explicit reload. It reads the car from the manager again and rebuilds even for the same instance. In the example, a reload after the third sensor is added gives `Sensors.Count` of 3. The new helper's zones follow the existing rule: three entries unless its type is `Additional`. Because the rebuild goes through `OnCarSensorsChanged`, `DoViewModelChanged` fires, so a view that already re-reads `vm.Sensors` on change notification gets the new list without further work. The Android view walks `vm.Sensors` in its reload routine, so it probably needs nothing beyond calling the new entry point.

I can see three ways to do it. One is to clear `_car` and call `Subscribe` again. That would also run `base.Subscribe()` a second time, and the base class probably treats that as registering again, so I don't want to borrow that path. Another is to have the public method call `OnCarSensorsChanged(_car.Settings)` directly. That ignores a car the manager may have switched to since the last subscribe, and it needs its own handling for `_car` being null. The third is to give `SubscribeToCar` an optional `forceRebuild` flag that relaxes only the reference test in the rebuild condition. That keeps the switch-car, forget-car and rebuild logic in one place, and existing callers keep the default `false`, so `Subscribe` behaves exactly as before. I'm taking the third.

The first condition in `SubscribeToCar` stays as it is. It only forgets the held car when the incoming one is null or a different instance, and the flag does not need to affect that. The comment above it says the same instance "is left alone and nothing is rebuilt". That is no longer true when the flag is set, so I'll reword it to say the same instance is kept and only rebuilt on request.

The edge cases follow from the two conditions. If the manager now has car B while `_car` is A, the first clause forgets A and the second rebuilds from B, the same as a subscribe would. If the manager has no car, the first clause forgets the held car and the second does nothing. The list stays in place, which matches how `Unsubscribe` already treats it. If the manager is the same car, only the flag triggers a rebuild. The constructor can in principle receive a null `ICarManager`. `OnCarChanged` already copes with that by forgetting the car, so the reload should treat a missing manager the same way, as a null car, rather than dereferencing it.

For binding, the file already imports `Cirrious.MvvmCross.ViewModels`, which provides `MvxCommand` and `IMvxCommand`. I'll expose a `ReloadSensorsCommand` built in the constructor from the public `ReloadSensors` method. Then views can either bind to it or call the method directly. The command is created before `Subscribe ()` runs, so it is never null once construction finishes. It has no can-execute predicate, because a reload is always safe.

A reload after `Unsubscribe` still reads the manager and can rebuild the list. I think that is acceptable: it is an explicit request, and `Subscribe` reads the manager in exactly the same way. The header comment currently says the list is rebuilt "only when the car instance changes". I'll extend it to mention the reload, so that statement stays true.

Callers see two additions, the `ReloadSensors` method and the `ReloadSensorsCommand` property. `Sensors`, `SensorHelper` and its constructor are untouched, so the Android adapter and view that take `SensorHelper` instances still compile and get the same data.

A test should pin four cases. A repeated subscribe with the same car still does not rebuild, so an appended sensor does not show up. A reload with the same car does rebuild: the count grows and `Zones` for a non-`Additional` type has three entries. A reload after the manager switches cars shows the new car's sensors. A reload when the manager has no car keeps the previous list and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Presents the current car's sensors for editing, wrapping each one in a SensorHelper with a
  * localized title and the list of zones it offers. It takes the car from ICarManager on
- * construction and rebuilds the list only when the car instance changes. Unsubscribing forgets the
- * car but leaves the list in place.
+ * construction and rebuilds the list only when the car instance changes, or when a reload is
+ * requested through ReloadSensors or ReloadSensorsCommand, which reads the car again and rebuilds
+ * even for the same instance. Unsubscribing forgets the car but leaves the list in place.
  */
 using MagnuM.Core.Enums;
 using MagnuM.Core.Extensions;
@@ -24,10 +25,16 @@
 		{
             m_carManager = carManager;
 			Sensors = new List<SensorHelper> ();
+			ReloadSensorsCommand = new MvxCommand (ReloadSensors);
 			Subscribe ();
 		}
 
 		public List<SensorHelper> Sensors { get; private set; }
+
+		/// <summary>
+		/// Rebuilds Sensors from the car currently held by the car manager; see ReloadSensors.
+		/// </summary>
+		public IMvxCommand ReloadSensorsCommand { get; private set; }
 
 		#region Manage subscribe
 
@@ -41,6 +48,21 @@
 		{
 			OnCarChanged (null);
             base.Unsubscribe();
+        }
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Reads the car from the car manager again and rebuilds Sensors, even when it is the
+        /// instance already held, so changes made to its settings in place become visible. When
+        /// there is no car, the held car is forgotten and the list is left as it is.
+        /// </summary>
+        public void ReloadSensors()
+        {
+            var car = m_carManager != null ? m_carManager.Car : null;
+            SubscribeToCar(car, forceRebuild: true);
         }
 
         #endregion
@@ -59,17 +81,17 @@
             }
         }
 
-        private void SubscribeToCar(Car car)
+        private void SubscribeToCar(Car car, bool forceRebuild = false)
         {
             // Either clause needs a held car that is not the incoming instance; the same instance
-            // is left alone and nothing is rebuilt.
+            // is kept, and its list is rebuilt only when forceRebuild asks for it.
             if ((car == null && _car != null) ||
                 (_car != null && car != null && !ReferenceEquals(car, _car)))
             {
                 UnsubscribeFromCar();
             }
 
-            if (car != null && !ReferenceEquals(car, _car))
+            if (car != null && (forceRebuild || !ReferenceEquals(car, _car)))
             {
                 _car = car;
                 OnCarSensorsChanged(_car.Settings);
